Taking a group of task types out of service, or bringing one back, currently means running a search and then making one call per identifier in the caller's own code. Every caller has to write that loop and decide for itself what happens when a call fails midway. The task type service should be able to desactivate, and likewise reactivate, all task types matching a search criteria in a single request, and report which identifiers were covered. A failure should stop the run and reach the caller. Deletion stays one task type at a time, and existing operations keep behaving as they do.

The class describes itself as an adapter in which each member forwards its arguments and then the stored connection. That keeps it simple, but the service is only as convenient as the calls underneath it. Availability is changed for one task type at a time: Desactivate hands a single identifier to TaskType.Desactivate, and its comment calls it one half of a pair with Reactivate.

Selection, on the other hand, already works on groups. SearchCode takes a criteria and returns the identifier of each matching task type, which is exactly the input the availability calls need. The two halves exist and nothing joins them, so retiring a family of task types means a search, a loop and some policy about failures, all written again outside the service. The need comes from that gap, not from a fault in either call.

I want two new operations, DesactivateMatching and ReactivateMatching, each taking the same MTaskTypeSearchCriteria that the searches take. They differ only in the operation applied, so the shared work goes into one private helper, ApplyToMatching, which receives the operation as an Action of MCode. That is what brings in the System namespace. Writing the loop out twice would also work, but the failure and ordering rules would then live in two places and could drift apart.

I prefer distinct names to overloads of Desactivate and Reactivate. An overload taking a criteria would sit beside one taking an identifier, and a call meant for one task type would look almost the same as a call that touches many. It would also make a bare null argument potentially ambiguous on this class. With separate names, the existing methods keep their signatures and the size of the action is plain at the call site.

The helper selects with SearchCode and not SearchInfo. Only identifiers are needed, and loading a detailed object for each task type just to read its code would be wasted work. Going through this class's own SearchCode also means the set that gets changed is chosen by the same query a caller can run beforehand as a preview, provided the data does not change in between. I note that link in the SearchCode summary, since a later change to that search now affects more than a read.

The codes are copied into a new list before the first operation runs. Desactivating a task type may well change whether it matches the criteria, and I do not want the walk to depend on how the returned IList is produced. If it is an ordinary list already, the copy costs very little. The copy is also what the caller gets back, so the result is the set selected at the start, in the order the search gave it.

Take a criteria that matches three task types, A, B and C. Today, a caller gets those three codes from SearchCode and must then call Desactivate three times. With the new operation, one call to DesactivateMatching makes the same three calls in the order A, B, C and returns a list holding A, B and C. For a criteria that matches nothing, SearchCode presumably gives an empty list; the loop body then never runs and the caller receives an empty list, with no special case needed.

Failure midway deserves a clear rule. If the call for B throws, the exception goes straight to the caller, C is never attempted, and the helper does nothing to restore A. I considered collecting errors and carrying on, but that needs a new result shape and hides a broken connection behind a series of repeated failures. I also considered undoing A, but reactivating it would be wrong if it was already out of service before the run. Stopping at once is the behaviour a plain loop would have, and the helper's summary states it.

The returned list says which task types were matched, not which ones changed state. If the criteria also matches a task type that is already desactivated, its code is passed to Desactivate again and appears in the result. Whether the underlying call accepts that quietly still has to be checked; if it objects, callers need a criteria that excludes those. For ReactivateMatching, it likewise has to be checked that the search returns desactivated task types under the criteria used, since otherwise there is nothing to bring back.

I leave deletion out on purpose. The existing comment already separates Delete from the availability pair, and a criteria that is broader than intended is much easier to recover from when the returned codes can be passed to the opposite operation. A very loose criteria probably matches every task type, which is acceptable for a reversible switch and not for removal. I extend that comment to say that the pair works on one task type or on a matching group, while Delete takes one only.

The class summary needs correcting too, because it would no longer be true that each member simply forwards. I narrow that sentence to the interface members and say that the two new operations make one call per match. They are public methods on an internal class, so for now they are reachable where the concrete type is used. Offering them through ITaskTypeService would mean extending that interface, which affects any other implementation and is better decided separately.

Tests should pin the selection, the order and the stopping rule. With three matching task types, all three should end up desactivated, the returned codes should equal what SearchCode gave just before, and a task type outside the criteria should be untouched. ReactivateMatching needs the mirror case, and both need an empty match. One more case should make the second of three calls fail and confirm that the exception arrives, the first task type has been processed and the third has not been attempted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TorroVan.LowLevel;
 using TorroVan.Messages;
@@ -10,8 +11,9 @@
 
 
 /// <summary>
-/// Adapts ITaskTypeService to TorroVan.Services.API.TaskType. Each member forwards its arguments and
-/// then the stored connection.
+/// Adapts ITaskTypeService to TorroVan.Services.API.TaskType. Each interface member forwards its
+/// arguments and then the stored connection. DesactivateMatching and ReactivateMatching are built on
+/// those members and make one call per matching task type.
 /// </summary>
 internal class TaskTypeProprietaryService : ITaskTypeService,IService
 {
@@ -98,6 +100,7 @@
 
 	/// <summary>
 	/// Search task type matching a search criteria, returning the identifier of each matching task type.
+	/// DesactivateMatching and ReactivateMatching select their targets with this same search.
 	/// </summary>
 	/// <param name="criteria">
 	/// EN - The search criteria.
@@ -173,8 +176,9 @@
 		MCode tmpthisinstance
 	)
 	{
-		// Desactivate and Reactivate are a pair that toggles availability. Delete is a separate,
-		// distinct operation.
+		// Desactivate and Reactivate are a pair that toggles availability, for one task type or,
+		// in their Matching forms, for all those matching a criteria. Delete is a separate,
+		// distinct operation and takes one task type only.
 		TorroVan.Services.API.TaskType.Desactivate
 		(
 			 tmpthisinstance
@@ -184,6 +188,29 @@
 
 
 	/// <summary>
+	/// Desactivate every task type matching a search criteria.
+	/// </summary>
+	/// <param name="criteria">
+	/// EN - The search criteria.
+	/// </param>
+	/// <returns>
+	/// EN - The identifiers of the matching task types, in search order.
+	/// </returns>
+	public IList<MCode> DesactivateMatching
+	(
+		MTaskTypeSearchCriteria criteria
+	)
+	{
+		return
+			ApplyToMatching
+			(
+				 criteria
+				,Desactivate
+			);
+	}
+
+
+	/// <summary>
 	/// Reactivate a desactivated task type.
 	/// </summary>
 	/// <param name="tmpthisinstance">
@@ -199,6 +226,52 @@
 			 tmpthisinstance
 			,dcc
 		);
+	}
+
+
+	/// <summary>
+	/// Reactivate every task type matching a search criteria.
+	/// </summary>
+	/// <param name="criteria">
+	/// EN - The search criteria.
+	/// </param>
+	/// <returns>
+	/// EN - The identifiers of the matching task types, in search order.
+	/// </returns>
+	public IList<MCode> ReactivateMatching
+	(
+		MTaskTypeSearchCriteria criteria
+	)
+	{
+		return
+			ApplyToMatching
+			(
+				 criteria
+				,Reactivate
+			);
+	}
+
+
+	/// <summary>
+	/// Run an operation on each task type matching a search criteria, one call per task type.
+	/// An exception stops the run. The task types already handled are not restored.
+	/// </summary>
+	private IList<MCode> ApplyToMatching
+	(
+		MTaskTypeSearchCriteria criteria
+		, Action<MCode> operation
+	)
+	{
+		// Copied before the first call, so that a change of availability cannot alter the list
+		// being walked.
+		List<MCode> instances = new List<MCode>(SearchCode(criteria));
+
+		foreach (MCode instance in instances)
+		{
+			operation(instance);
+		}
+
+		return instances;
 	}
 
 
